On the workflow canvas, a node's run state shows only as its outline colour, and an error or a selection replaces that colour. Selecting a node therefore hides whether it is waiting, running or failed. A running node also has the same colour as a selected one, and a failed run the same colour as a node with an error. Please give waiting, running and failed nodes a small mark in the top right corner, told apart by shape as well as colour. It should stay visible when selected, in error, or with labels hidden. A kind label that would run into the mark may be shortened; other nodes should look as they do today.

The outline colour in `DrawNode` comes from one conditional expression. `node.HasError` wins and gives `StatusFail`, then selection gives `Accent`, and only when neither holds does `RunBorder` get a say. So the run state has a single outlet on the node, and that outlet is the lowest of three priorities. The ordering is sensible for an outline, but it means the run state disappears exactly when somebody clicks a node to look at it.

The second half of the problem is in the colours themselves. `RunBorder` maps `Running` to `theme.Color.Accent`, which is also the selection colour, and `Failed` to `theme.Color.StatusFail`, which is also the error colour. Even with nothing overridden, a running node and a selected one differ only by a stroke of 1 against 1.8 screen units. A node whose run failed and an idle node with an error get the same outline entirely.

Take a selected node in `Running` and a selected node in `Idle`, neither with an error. Today both get an `Accent` outline at 1.8 / Zoom, so the two frames are identical as far as the outline goes. With a separate mark, the first also carries a filled triangle in its top right corner and the second carries nothing. Likewise, an idle node with `HasError` set keeps a bare red outline, while one whose run failed gains a cross.

I could reorder the conditional so that the run state beats selection, but that only moves the loss: a running node would then give no colour feedback when selected. Giving `RunBorder` new colours would clear up the clash but not the overriding, and it would still lean on hue alone. A second outline outside the first would crowd the ports if, as I expect, they sit on the box edge. A mark inside the box is independent of the outline, so the existing priority can stay as it is.

I want the shapes to carry the meaning without help from the colour: an open ring for waiting, a filled triangle for running, a cross for failed. The colour still comes from `RunBorder`, so outline and mark can never disagree about what a state looks like in a theme. States outside those three fall back to the plain border colour there, and they get no mark, because a mark on every idle node would be noise on a graph that is not running.

For the position, the text inset of 9 units is the natural guide. The mark has a radius of 3.5 and its centre sits at the right edge minus the inset minus that radius, so its outer edge lines up with where title and detail text end. Vertically I centre it 11 units below the top, which is about the middle of capitals on the kind label's baseline at 14. For a box from (0, 0) that is 160 wide, the centre lands at (147.5, 11), and the mark spans 7.5 to 14.5 vertically, clear of a title whose baseline is at 30.

The kind label shares that row, and it is drawn today without any width limit. The longest label is probably the sub-workflow one, and on a narrow box it could reach the mark. When a mark is present I therefore fit the label through `Ellipsize` to the text width less the mark's diameter and a 4 unit gap; in the 160 wide box that is 142 - 7 - 4 = 131 units. Nodes without a mark keep the direct path, so their label stays whole even in a box too narrow for it.

Stroke width needs some thought. The convention on this canvas is to divide strokes by `Zoom` so they stay constant on screen, but the mark's radius is in content units and shrinks with the node. At Zoom 0.25 a stroke of 1.5 / Zoom is 6 units wide, which would swamp a ring of radius 3.5 and spill towards the title. I cap the stroke at half the radius, 1.75 units. At Zoom 1 the stroke is still 1.5 and at Zoom 2 it is 0.75; the cap only takes hold a little below Zoom 0.86.

I also pull the ring's radius in by half the stroke, so its outer edge stays at 3.5 whatever the zoom. At Zoom 1 that draws a circle of radius 2.75, and at the cap one of 2.625, which leaves a hole in the middle that separates waiting from running. The cross uses the same reach for its arms and so stays within the same square. The triangle is a fill, so the stroke width does not affect it.

The mark has to be drawn separately from the text, since the opening description says text is skipped when `LabelsVisible` is false. That is also when it helps most: a zoomed out graph with no words is where one scans for the failed step. So `DrawNode` draws it itself, between the text and the ports, and the description at the top has to say that the marks survive hidden labels and that their stroke is capped. The inset becomes a shared constant so that text and mark cannot drift apart.

Nothing in the public surface moves, so the chat page, which holds a `WorkflowCanvas` built with no arguments, carries on as before. What I still have to check is that a change of run state triggers a repaint. It probably does, because the outline already depends on that state, and the mark reads the same property in the same frame. I add no animation to the running mark, since that would need a timer and constant repainting for little gain.

A test should render a node to a bitmap and sample the mark's centre. For `Running` that pixel should be the accent colour, for `Failed` the failure colour, and for `Waiting` the surface colour, with the ring's colour found nearer the edge. Repeating this with the node selected, with `HasError` set and with labels hidden pins the actual requirement. An idle node should show plain surface throughout that corner, and a waiting node at a low zoom should still have its open centre.

@@ -3,7 +3,8 @@
  * per frame. Edges are drawn first and nodes second, so a node box covers any line passing under
  * it. The dashed drag preview for a connection being made is drawn last, over both. Stroke widths,
  * arrowheads, dashes and offsets are divided by Zoom so they keep a constant size on screen. When
- * LabelsVisible is false, text is skipped and boxes, ports and lines still draw.
+ * LabelsVisible is false, text is skipped and boxes, ports, run markers and lines still draw. A run
+ * marker's stroke is also capped in content units, so its shape stays readable when zoomed far out.
  */
 using SkiaSharp;
 using Ixrito;
@@ -120,6 +121,8 @@
             canvas.DrawRoundRect(rect, radius, radius, fill);
         }
 
+        // An error or a selection hides the run state in the outline colour, so DrawRunMarker shows
+        // the run state on its own as well.
         using SKPaint border = new()
         {
             Color = node.HasError ? theme.Color.StatusFail : selected ? theme.Color.Accent : RunBorder(theme, node.RunState),
@@ -130,6 +133,7 @@
         canvas.DrawRoundRect(rect, radius, radius, border);
 
         DrawNodeText(canvas, theme, node, rect);
+        DrawRunMarker(canvas, theme, node.RunState, rect);
         DrawPorts(canvas, theme, node, rect);
     }
 
@@ -143,13 +147,20 @@
 
         // The 9-unit inset is applied on both sides, so title and detail are ellipsized to the
         // width minus 18. Baselines sit 14, 30 and 44 units below the top.
-        float textLeft = rect.Left + 9f;
-        float textWidth = rect.Width - 18f;
+        float textLeft = rect.Left + NodeTextInset;
+        float textWidth = rect.Width - NodeTextInset * 2f;
 
         using (SKFont kindFont = theme.Typography.Font(9))
         using (SKPaint kindPaint = new() { Color = node.IsStart ? theme.Color.AccentText : theme.Color.TextMuted, IsAntialias = true })
         {
-            canvas.DrawText(KindLabel(node.Kind), textLeft, rect.Top + 14f, kindFont, kindPaint);
+            string kind = KindLabel(node.Kind);
+            if (HasRunMarker(node.RunState))
+            {
+                // The run marker sits at the right end of this row, so the label stops short of it.
+                kind = Ellipsize(kind, kindFont, textWidth - RunMarkerRadius * 2f - RunMarkerGap);
+            }
+
+            canvas.DrawText(kind, textLeft, rect.Top + 14f, kindFont, kindPaint);
         }
 
         using (SKFont titleFont = theme.Typography.Font(11.5f))
@@ -163,6 +174,61 @@
             using SKFont detailFont = theme.Typography.MonoFont(9.5f);
             using SKPaint detailPaint = new() { Color = theme.Color.TextMuted, IsAntialias = true };
             canvas.DrawText(Ellipsize(node.Detail, detailFont, textWidth), textLeft, rect.Top + 44f, detailFont, detailPaint);
+        }
+    }
+
+    // Content units, so the marker scales with the node box and its text.
+    const float NodeTextInset = 9f;
+    const float RunMarkerRadius = 3.5f;
+    const float RunMarkerGap = 4f;
+
+    /// <summary>
+    /// Draws the run state in the node's top right corner: an open ring for Waiting, a filled
+    /// triangle for Running and a cross for Failed. Other states draw nothing.
+    /// </summary>
+    void DrawRunMarker(SKCanvas canvas, ThemeData theme, WorkflowRunState state, SKRect rect)
+    {
+        if (!HasRunMarker(state))
+        {
+            return;
+        }
+
+        // The marker's right edge lines up with the text inset, and its centre is level with the
+        // kind label.
+        float x = rect.Right - NodeTextInset - RunMarkerRadius, y = rect.Top + 11f;
+        // Constant on screen like the other strokes, but never more than half the radius. Without
+        // the cap the ring would close up at a low Zoom and look like a filled dot.
+        float line = Math.Min(1.5f / Zoom, RunMarkerRadius / 2f);
+        // Half the stroke falls outside the path, so the path is pulled in by that much.
+        float reach = RunMarkerRadius - line / 2f;
+        using SKPaint paint = new()
+        {
+            Color = RunBorder(theme, state),
+            IsAntialias = true,
+            Style = state == WorkflowRunState.Running ? SKPaintStyle.Fill : SKPaintStyle.Stroke,
+            StrokeWidth = line,
+        };
+
+        switch (state)
+        {
+            case WorkflowRunState.Waiting:
+                canvas.DrawCircle(x, y, reach, paint);
+                break;
+            case WorkflowRunState.Running:
+                using (SKPath triangle = new())
+                {
+                    triangle.MoveTo(x - RunMarkerRadius, y - RunMarkerRadius);
+                    triangle.LineTo(x + RunMarkerRadius, y);
+                    triangle.LineTo(x - RunMarkerRadius, y + RunMarkerRadius);
+                    triangle.Close();
+                    canvas.DrawPath(triangle, paint);
+                }
+
+                break;
+            case WorkflowRunState.Failed:
+                canvas.DrawLine(x - reach, y - reach, x + reach, y + reach, paint);
+                canvas.DrawLine(x - reach, y + reach, x + reach, y - reach, paint);
+                break;
         }
     }
 
@@ -241,6 +307,12 @@
         WorkflowRunState.Failed => theme.Color.StatusFail,
         _ => theme.Color.Border,
     };
+
+    /// <summary>
+    /// True for the states that <see cref="RunBorder"/> gives a colour of their own.
+    /// </summary>
+    static bool HasRunMarker(WorkflowRunState state) =>
+        state is WorkflowRunState.Waiting or WorkflowRunState.Running or WorkflowRunState.Failed;
 
     /// <summary>
     /// Any kind not listed, Output included, is labelled "OUTPUT".
